Each of the four values this token record holds is declared twice, once as private state and once as a public member that only hands it back. State each value once, so a reader has less to match up. Public names, types, read-only behaviour and returned values must stay the same.

The class stores four values: a string id, a DateTime, a string prefix and a byte array signature. Each has a private readonly field and, right after it, a public expression-bodied property whose whole body returns that field. The constructor fills the fields and the properties pass them on. Nothing is computed, validated or copied in between, so the second declaration tells the reader nothing new. It does make them check four times that kjolqk really pairs with timestamp, or kjolqm with signature.

I want each value to be one get-only auto-property, assigned in the constructor. That is as strict as what stands there now: a property with no setter can only be assigned during construction, just like a readonly field, so the record stays immutable to the same degree. A private setter would be just as short, but it would let other members of the class reassign the values later, which the readonly fields forbid. Expression-bodied properties are already in use here, and get-only auto-properties arrived in the same language version, so no newer compiler is needed.

With id "a1" and a two-byte signature array, the present constructor puts them in the fields, and kjolqj then returns "a1" while kjolqm returns that very array instance. Afterwards the constructor assigns kjolqj and kjolqm directly, and reading them gives the same "a1" and the same array reference. I am deliberately not adding a defensive copy of the array, because that would change what a reader gets. The constructor keeps its parameter names, types and order, so whatever constructs the record needs no change.

The one thing that disappears is the set of private field names. Only reflection or a field-based serializer could notice, and probably neither is used on this type, though a quick search is worthwhile. A test should pin down that each property returns its own constructor argument, especially the two strings, since swapping those would still compile.

@@ -11,21 +11,13 @@
 {
     internal sealed class seyqfk
     {
-        private readonly string id;
+        public string kjolqj { get; }
 
-        public string kjolqj => this.id;
+        public DateTime kjolqk { get; }
 
-        private readonly DateTime timestamp;
+        public string kjolql { get; }
 
-        public DateTime kjolqk => this.timestamp;
-
-        private readonly string prefix;
-
-        public string kjolql => this.prefix;
-
-        private readonly byte[] signature;
-
-        public byte[] kjolqm => this.signature;
+        public byte[] kjolqm { get; }
 
         /// <summary>
         /// Generates an instance from an access token.
@@ -113,10 +105,10 @@
 
         private seyqfk(string id, DateTime timestamp, string prefix, byte[] signature)
         {
-            this.id = id;
-            this.prefix = prefix;
-            this.timestamp = timestamp;
-            this.signature = signature;
+            this.kjolqj = id;
+            this.kjolqk = timestamp;
+            this.kjolql = prefix;
+            this.kjolqm = signature;
         }
     }
 
